The board is built only once, when the Main scene starts. If the state changes while the scene is open, for example from the credits back to the full card list, or between the deck view and the full view, the board keeps whatever was laid first. Stale credit cards stay on the tray, and the tabs stay empty. The board should be rebuilt every time the state changes: clear what the previous state laid, then lay the cards of the new one. The initial layout and the single scene analytics event must stay exactly as they are.

Today Awake picks the state from PlayerDataStore: Credits if the credit flag is set, otherwise Deck or All. Start then does everything in one pass. It clears BigCardModel, DeckCardModel.Cards, the category selection and list, and the time gauge. It switches on StateModel.State.Value to lay the cards, then logs the "l_scene" event. Nothing in Manager watches StateModel.State after that. The state is a reactive property that other code can set later, so any change after Start leaves the board laid for the old state. Probably nothing else clears and re-lays these static models, since the reset lives only here.

The fix is to turn the reset and the switch into a routine that takes the state as a parameter. Start then subscribes that routine to StateModel.State. A UniRx ReactiveProperty pushes its current value to a new subscriber straight away. So the first call still happens inside Start, with the value Awake set, and the first layout is unchanged. Later assignments of a different value call the routine again. Setting the same value again does not fire, because a ReactiveProperty skips equal values, so re-selecting the current state does not wipe the board. The subscription is tied to the component with AddTo(this). StateModel is static and outlives the scene, and without that a destroyed Manager would keep laying cards on the next visit.

One option the code suggests is to keep Start as it is and add a separate handler with Skip(1) for later changes. That would duplicate the reset block, or split it awkwardly. The reset is exactly what a state change needs too: the tray, deck, tabs and gauge of the previous state must go for the same reason as those of an earlier visit. One routine for both is simpler, and the existing comment only needs "or state" added. The routine can be static like InitializeCategory, because it only touches static models, managers and PlayerDataStore.

The analytics call stays in Start, after the subscription, so it still fires once per scene and not once per state change. The switch reads the parameter instead of StateModel.State.Value. Inside the subscriber the two are the same, but the parameter makes the dependency explicit. The class summary says Start lays the cards of the state set in Awake. It has to say that the board is laid from that state and rebuilt on each later change.

Here is one example. The scene opens with the credit flag set, so Awake sets State.Credits, and later something sets State.All. Today the credits cards stay on the tray, CategoryModel.Categories stays empty, and SelectedIndex stays -1. With the new lines, the All branch runs after a full reset. The tray is cleared, the tabs become history, original and the built-in categories, and the selection is clamped. With three built-in categories the count is 5, so a saved TabIndex of 7 selects index 4, and UpdateTabPosition fires. A second example is switching from State.Deck to State.All. Today the deck cards from PlayerDataStore remain in DeckCardModel.Cards. Now they are cleared and the category tabs appear, which matches the board a fresh scene in All would show.

There are a few edge cases. The gauge is deactivated on every change, which is the same as the fresh-scene behaviour. Returning to All reads PlayerDataStore.Instance.TabIndex again, which is probably kept current when tabs are selected, but that still has to be checked. Going back into Deck re-adds the stored deck cards from scratch rather than appending them, because the clear runs first. The credit flag is still consumed only in Awake, so switching to Credits later relies on whatever set the state.

A test should pin down four things. First, subscribing in Start lays the board exactly once for the Awake state. Second, assigning the same state again lays nothing new. Third, a change from Credits or Deck to All leaves BigCardModel and DeckCardModel empty, with the tabs filled and the index clamped. Fourth, "l_scene" is logged once however many times the state changes.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Starts the board: the state is set in Awake so that every presenter's Start reads it; Start
-    /// then lays the cards of that state.
+    /// then lays the cards of that state, and lays the board again whenever the state changes later.
     /// </summary>
     public class Manager : MonoBehaviour
     {
@@ -26,14 +26,26 @@
 
         private void Start()
         {
-            // The models are static, so the tray, deck, tabs and gauge of an earlier visit are reset.
+            // The property pushes its current value on subscribe, so the state of Awake is laid right away;
+            // every later change of state lays the board again.
+            StateModel.State.Subscribe(LayBoard).AddTo(this);
+
+            FirebaseAnalytics.LogEvent("l_scene", new Parameter("scene", "Main"));
+        }
+
+        /// <summary>
+        /// Clears what the previous state laid and lays the cards of the given state.
+        /// </summary>
+        private static void LayBoard(State state)
+        {
+            // The models are static, so the tray, deck, tabs and gauge of an earlier visit or state are reset.
             BigCardModel.ClearCards();
             DeckCardModel.Cards.Clear();
             CategoryModel.SelectedIndex.Value = -1;
             CategoryModel.Categories.Clear();
             TimeGaugeModel.IsActive.Value = false;
 
-            switch (StateModel.State.Value)
+            switch (state)
             {
                 case State.All:
                     InitializeCategory();
@@ -45,8 +57,6 @@
                     foreach (var card in CardManager.CategorizedCards(AppConfig.CreditsCategory)) BigCardModel.AddedCardSubject.OnNext(card);
                     break;
             }
-
-            FirebaseAnalytics.LogEvent("l_scene", new Parameter("scene", "Main"));
         }
 
         /// <summary>
